A TxHx message whose computed quantity is not a temperature, such as AbsHum, SpecHum, MixPro or SpecEnt, fails verification. The quantity's name is always looked up in degrees Celsius. All six documented computed quantities should verify and get their proper name.

CheckCompType validates the code against CompTypeCodes. It checks the temperature unit only when `Allows(compType, UCODE_C)` holds, which means only for quantities given in a temperature unit. It then always sets the name from `GetQU(compType, UCODE_C).Quantity.Name`. The guard itself admits that some computed quantities cannot be expressed in C. For those, the same GetQU call that Allows wraps in a catch for KeyNotFoundException runs without protection. It probably throws that exception straight out of the verifier instead of returning a name. It may also return an entry for a different unit, which Allows would reject.

I do not want to hard-code a unit per computed quantity, because the converter's table already knows which units each quantity allows. Catching the exception and returning n/a as the name would also be wrong, since the code is valid and TxHxVerifier reports the name. Instead I ask the table for a unit the quantity allows. A small private helper walks the keys of UnitsByCodes and returns the first one for which Allows is true. If no unit qualifies, it throws a ParseException, which is the exception every caller of the verifiers already handles. C stays first choice whenever the quantity allows it, so DewPoint and Humidex keep resolving through the same GetQU call as today.

Take compType "AbsHum" with tempU "C". Today `Allows(AbsHum, C)` is false, so the unit check is skipped, and `GetQU(AbsHum, C)` then probably fails with KeyNotFoundException. With the fix, the lookup uses whichever unit the table lists for AbsHum, and the name comes from that entry. With "DewPoint" and tempU "F", the result is the same before and after: the unit check passes if the table allows F, and the name comes from the C entry.

A test should cover each of the six codes with tempU "C" and assert that cdbCode equals the code and that name is not n/a. It should also check that Humidex with "F" still throws a ParseException. This assumes UnitsByCodes is a dictionary keyed by unit code; its string indexer suggests so, but that still has to be checked.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// A unit the converter's table lets the quantity be given in.
+        /// </summary>
+        private static string AllowedUnit(string qCode)
+        {
+            foreach (string uCode in UnitsByCodes.Keys)
+                if (Allows(qCode, uCode))
+                    return uCode;
+            throw new ParseException("No unit for the quantity: " + qCode);
+        }
+
+        /// <summary>
         /// The computed quantity comes as its code (DewPoint, AbsHum, SpecHum, MixPro, SpecEnt,
         /// Humidex) or n/a. One that is given in a temperature unit must allow the temperature's
         /// unit: Humidex only in C.
@@ -94,7 +105,8 @@
             if (Allows(compType, UCODE_C) && !Allows(compType, tempU))
                 throw new ParseException("Computed quantity " + compType + " does not allow the temperature unit " + tempU);
             cdbCode = compType;
-            name = GetQU(compType, UCODE_C).Quantity.Name;
+            string nameUnit = Allows(compType, UCODE_C) ? UCODE_C : AllowedUnit(compType);
+            name = GetQU(compType, nameUnit).Quantity.Name;
         }
 
         /// <summary>
